The range checks in front of the chunk writing let bad input through and say little when they do refuse. A chunk size of zero is accepted and never finishes, and a huge count can slip past and silently write nothing. Both should be refused as out of range, zero even for an empty range. Refusals of offsets, counts and chunk sizes should state the rejected value and the allowed limits. A missing destination should be reported under its real parameter name. When a sink write fails midway, the destination should still get its earlier state back.

I start with what the checks accept. Both sets of range checks refuse a chunk size only when it is below 0 or above 8224, so 0 is valid as far as they are concerned. In the sink loop the position advances by chunkSize and nothing else, so a chunk size of 0 leaves it where it is. The loop condition, position below end, then holds for ever whenever there is at least one byte to write.

Take the sink side with a 10-byte buffer, offset 0, count 10 and chunk size 0. On each pass size becomes 0, because the 10 remaining bytes are not fewer than 0. A header with the value 60 and a length of 0 goes out, written grows by 4, destinationOffset grows by 4, and position is still 0. The method can only leave that loop if something in the destination throws. With the lower bound at 1, the same call fails at once with an exception that names chunkSize, carries the value 0 and says the size must lie between 1 and 8224.

The second hole is the count check. It compares buffer.Length with offset + count, and that sum is int arithmetic, which wraps unless the project is built with overflow checking. For a 10-byte buffer, offset 4 and a count of 2147483647, the sum becomes -2147483645. The length is not smaller than that, the count is not negative, and the call passes. In the sink method end is then negative as well, the loop body never runs, and the caller gets 0 back as though the range had been empty.

Comparing count with buffer.Length - offset removes the wrap. By the time that line is reached, offset is known to lie between 0 and the length, so the subtraction always gives a value from 0 up to the length. In the example it gives 6, the count is larger, and the exception names count and reports that it must lie between 0 and 6. A count of exactly 6 is still accepted, as it is now, and so is an offset equal to the length with a count of 0.

I could instead widen the sum to long, or wrap it in a checked expression. The long version works but needs a cast and leaves the number of available bytes to be worked out separately for the message. The checked version would raise an OverflowException, which is a different kind of failure from the one these checks give for every other bad range. The subtraction gives both the right answer and the number I want to show.

The messages are the third weakness. Every out-of-range refusal passes only a parameter name, so someone reading a log learns that offset was wrong, not what it was or what would have been right. ArgumentOutOfRangeException already has a constructor that takes the name, the actual value and a message, so no new type is needed. Since each message gives both bounds, the lower and upper checks for one argument collapse naturally into one condition. The exception type and the parameter name stay as they are for offset, count and chunkSize, so a handler that looks at either keeps working. Offset is still judged first, then count, then chunk size.

The null check on destination is simply mislabelled: it throws with the name destinationBuffer while the argument being tested is destination. I correct that string. Anything that compares ParamName with the old text would notice, which seems unlikely but is worth knowing. The negative destinationOffset refusal gets its value and a short message too, because it sits in the same run of checks and has the same problem.

The last gap is on the failure path of the sink method. The value read through az is handed to p again only after the loop has finished normally. If az gives false and the second of three chunks makes the destination throw, p(true) is the last such call the object receives, and the earlier false is lost. Putting the loop in a try block with the hand-back in finally means p(false) runs in that case as well, and the original exception still reaches the caller.

I keep az and p(true) in front of the try. If either of them fails, no chunk has been written, and there is nothing the loop did that needs undoing. I also do not try to take back chunks that have already landed in the destination, because nothing in these lines offers a way to do that. The promise is only about the state value, and the comment above it has to say so, since it now speaks of the loop ending.

The two sets of range checks are identical, and pulling them into one shared method is tempting. I leave them side by side, because the purpose here is better refusals, and moving the checks would turn it into a restructuring. The price is that the wording exists twice, so the two copies have to be kept the same.

One outcome changes for input that is harmless today. A chunk size of 0 together with a count of 0 currently passes and, as the comment after the stream-side checks says, returns 0. From now on it is refused. I prefer that to a rule that depends on the count, because a zero chunk size that works only for empty data hides the mistake until real data arrives. Whether any caller does this still has to be checked. The overloads without a chunk size pass 8224, so they cannot run into it.

Tests should pin down both sides, stream and sink. Chunk size 0 must throw for a count of 10 and for a count of 0, and chunk size 1 must be accepted. The wrapped count must throw with ParamName equal to count and ActualValue equal to 2147483647. A null destination must report destination. For the state, a destination that throws on its second chunk should show the earlier value passed to p, with the same exception coming out. An ordinary sink call with 10 bytes and chunk size 4 should still return 22: chunks of 4, 4 and 2 bytes plus three headers.

@@ -4,7 +4,8 @@
  * either to the wrapped BinaryWriter or, through the ToSink methods, into a RecordBase at a given
  * offset. Every overload without a chunk size passes 8224, and the shorter ones take the range
  * from offset to the end of the buffer. Each method returns the total bytes written, headers
- * included.
+ * included. The range and the chunk size, which must lie between 1 and 8224, are checked before
+ * anything is written; a refusal names the argument, its value and the limits it broke.
  */
 using System;
 using System.IO;
@@ -51,29 +52,19 @@
 		{
 			throw new ArgumentNullException("buffer");
 		}
-		if (buffer.Length < offset)
+		if (offset < 0 || offset > buffer.Length)
 		{
-			throw new ArgumentOutOfRangeException("offset");
+			throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie between 0 and the buffer length, " + buffer.Length + ".");
 		}
-		if (offset < 0)
+		// Compared by subtraction, because offset + count can wrap to a negative number.
+		if (count < 0 || count > buffer.Length - offset)
 		{
-			throw new ArgumentOutOfRangeException("offset");
+			throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and the bytes left after the offset, " + (buffer.Length - offset) + ".");
 		}
-		if (buffer.Length < (offset + count))
+		// A chunk size of zero would never move the position forward.
+		if (chunkSize < 1 || chunkSize > 8224)
 		{
-			throw new ArgumentOutOfRangeException("count");
-		}
-		if (count < 0)
-		{
-			throw new ArgumentOutOfRangeException("count");
-		}
-		if (chunkSize < 0)
-		{
-			throw new ArgumentOutOfRangeException("chunkSize");
-		}
-		if (chunkSize > 8224)
-		{
-			throw new ArgumentOutOfRangeException("chunkSize");
+			throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must lie between 1 and 8224.");
 		}
 		// A count of zero passes these checks, writes nothing and returns 0.
 		int written = 0;
@@ -106,58 +97,54 @@
 		{
 			throw new ArgumentNullException("buffer");
 		}
-		if (buffer.Length < offset)
+		if (offset < 0 || offset > buffer.Length)
 		{
-			throw new ArgumentOutOfRangeException("offset");
+			throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie between 0 and the buffer length, " + buffer.Length + ".");
 		}
-		if (offset < 0)
+		// Compared by subtraction, because offset + count can wrap to a negative number.
+		if (count < 0 || count > buffer.Length - offset)
 		{
-			throw new ArgumentOutOfRangeException("offset");
+			throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and the bytes left after the offset, " + (buffer.Length - offset) + ".");
 		}
-		if (buffer.Length < (offset + count))
+		// A chunk size of zero would never move the position forward.
+		if (chunkSize < 1 || chunkSize > 8224)
 		{
-			throw new ArgumentOutOfRangeException("count");
-		}
-		if (count < 0)
-		{
-			throw new ArgumentOutOfRangeException("count");
-		}
-		if (chunkSize < 0)
-		{
-			throw new ArgumentOutOfRangeException("chunkSize");
-		}
-		if (chunkSize > 8224)
-		{
-			throw new ArgumentOutOfRangeException("chunkSize");
+			throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must lie between 1 and 8224.");
 		}
 		if (destination == null)
 		{
-			throw new ArgumentNullException("destinationBuffer");
+			throw new ArgumentNullException("destination");
 		}
 		if (destinationOffset < 0)
 		{
-			throw new ArgumentOutOfRangeException("destinationOffset");
+			throw new ArgumentOutOfRangeException("destinationOffset", destinationOffset, "The destination offset must not be negative.");
 		}
 		int written = 0;
 		int end = offset + count;
 		int position = offset;
-		// The value read from az is kept and handed back to p once the loop ends; p(true) is in
-		// effect while the chunks are written.
+		// The value read from az is kept and handed back to p once the loop ends, also when a
+		// write throws; p(true) is in effect while the chunks are written.
 		bool previousState = destination.az();
 		((RecordBase2)destination).p(true);
-		while (position < end)
+		try
 		{
-			int size = (end - position < chunkSize) ? end - position : chunkSize;
-			destination.a(destinationOffset, (ushort)60);
-			destination.a(destinationOffset + 2, (ushort)size);
-			destination.a(destinationOffset + 4, buffer, position, size);
-			written += size + 4;
-			// Headers and data land back to back, so from destinationOffset the destination
-			// receives count bytes plus 4 bytes per chunk.
-			destinationOffset += size + 4;
-			position += chunkSize;
+			while (position < end)
+			{
+				int size = (end - position < chunkSize) ? end - position : chunkSize;
+				destination.a(destinationOffset, (ushort)60);
+				destination.a(destinationOffset + 2, (ushort)size);
+				destination.a(destinationOffset + 4, buffer, position, size);
+				written += size + 4;
+				// Headers and data land back to back, so from destinationOffset the destination
+				// receives count bytes plus 4 bytes per chunk.
+				destinationOffset += size + 4;
+				position += chunkSize;
+			}
 		}
-		((RecordBase2)destination).p(previousState);
+		finally
+		{
+			((RecordBase2)destination).p(previousState);
+		}
 		return written;
 	}
 }
